Callers can ask in one call whether sending emergencies to the current workgroup is used on any network, but for MptDmr emergency they only get the network numbers and must work out the answer themselves. Offer the same direct yes/no question for MptDmr, without forcing existing implementations to change.

MptDmrEmergencyEnabledNetworks returns the enabled networks as a sequence of int. That suits a caller who needs the numbers, but a caller who only wants to know whether MptDmr emergency is on anywhere has to test the sequence for content at each call site. The workgroup setting already has a direct question of this kind, EmergencySendToCurrentWorkgroupIsUsedOnAtLeastOneNetwork, which the Emergency class uses in its compatibility validation. The MptDmr side lacks the counterpart, so I give it one with a matching name.

The obvious place would be another member on IEmergency, but Emergency implements that interface and would stop compiling until it supplied a body, as would any other implementation. A default body inside the interface depends on language and runtime support that would still have to be checked. An extension method on IEmergency avoids both: callers write it like a member, and the answer comes from whatever the implementation's own MptDmrEmergencyEnabledNetworks returns, so the list and the yes/no answer follow one rule.

If that method yields networks 3 and 7, a caller today receives those two numbers and has to interpret them; with the new question it gets true. If it yields nothing, the caller today holds an empty sequence, and the new question gives false. Any needs only the first element, so a lazily produced sequence is not walked to the end. I write System.Linq.Enumerable in full, because the summary on the existing member shows that the file qualifies collection types instead of importing their namespace.

A null sequence would make Any throw. I leave that alone, since an implementation with no enabled networks should probably return an empty sequence, and turning null into false would hide a fault. A test should use a stub IEmergency and pin down three cases: an empty sequence gives false, one network gives true, and several give true. It should also check that the provider passed in is the one handed on. I also add a pointer in the existing summary so that readers find the shorter question.

@@ -48,7 +48,8 @@
         void ModifyEmergencyComboItems(IProvider provider, string uiid, int recordNumber, ComboItems comboItems);
         /// <summary>
         /// IEnumerable is fully qualified here because this file does not import
-        /// System.Collections.Generic.
+        /// System.Collections.Generic. To ask only whether any network is enabled, use
+        /// IsMptDmrEmergencyEnabledOnAtLeastOneNetwork.
         /// </summary>
         System.Collections.Generic.IEnumerable<int> MptDmrEmergencyEnabledNetworks(IProvider provider);
         void OnEmergencySendToCurrentWorkgroupValidated(IProvider provider, int recordNumber);
@@ -61,4 +62,20 @@
         /// </summary>
         bool ValidateUserEmergencyDialSequence(IMessenger messenger, string newValue);
     }
+
+    /// <summary>
+    /// Network-wide questions answered from the members of IEmergency, so that implementations do
+    /// not have to supply them.
+    /// </summary>
+    public static class EmergencyNetworkExtensions
+    {
+        /// <summary>
+        /// True when MptDmrEmergencyEnabledNetworks yields at least one network. This is the MptDmr
+        /// counterpart of EmergencySendToCurrentWorkgroupIsUsedOnAtLeastOneNetwork.
+        /// </summary>
+        public static bool IsMptDmrEmergencyEnabledOnAtLeastOneNetwork(this IEmergency emergency, IProvider provider)
+        {
+            return System.Linq.Enumerable.Any(emergency.MptDmrEmergencyEnabledNetworks(provider));
+        }
+    }
 }
